The search over imported invoices can only narrow by what the selected Emitente and Natureza Operação chips keep. Someone who wants everything except one noisy issuer or one operation type has to tick all the others, and misses any that have no chip on screen. Let the caller ask for the opposite through two optional query parameters, excluirEmitentes and excluirNaturezas, each off by default and each affecting only its own group. Notes with no issuer or no operation description must not vanish by accident. When an exclusion applies, the totals should also show an "Excluídos" count.

The action narrows the base query group by group. When a selected Emitente chip exists, it collects the selected idInfo values and keeps the notes whose issuer is among them. Natureza Operação works the same way on the chip text, compared with DescricaoNatureza. Both are purely inclusive: a selected chip always means "keep these", and nothing in the request can say "drop these".

That matters for a screen of imported invoices, where one issuer or one kind of operation can easily dominate the list. To hide it today, the user has to select every other chip in the group. That is tedious, and it is also fragile: the selection names only the values that had a chip when it was made, so a note imported later from a new issuer silently stays out of the result.

The shape I prefer is one boolean per group on the query string, excluirEmitentes and excluirNaturezas, both defaulting to false and placed after take. A request that sends neither binds both to false, and a direct call in C# that passes the current arguments still compiles. With both false the two inclusive blocks run under the same condition as now, so existing requests keep their results.

A single flag that inverts every chip is tempting but wrong. A user may well want only one operation type while hiding one issuer, and a global switch makes that impossible. Separate flags let one group include while the other excludes, which is the combination most likely to be useful.

Another route is an "exclude" marker on each chip. ChaveValorDado belongs to the models and is probably shared with other screens, and the flag would also have to survive Util.UnificarFiltros. Two parameters on this action keep the feature where it is used and leave the chip type alone.

Situação gets no flag. It filters on it.Ok, a yes or no value, so hiding one side is the same as selecting the other chip. An exclusion there would add a second spelling for something the screen can already express, plus an awkward case when both chips are selected.

For issuers the exclusion reuses the expression the inclusive filter already has, IdPessoaEmitente ?? 0, and negates the Contains. A note without an issuer therefore compares as 0. If 0 is not among the selected ids the note stays, and if 0 is selected the note goes. One condition covers both cases, so there is no need for a separate branch that tests the issuer for null.

Take five notes with issuers 5, 5, 8, 9 and none, and only the chip with idInfo 5 selected. The present lines keep the two notes from issuer 5, and Registros shows 2. With excluirEmitentes set to true, the new lines keep the notes from 8, 9 and the one without an issuer, so Registros shows 3 and Excluídos shows 2. Selecting the chips 5 and 0 together under the flag leaves only 8 and 9, so Registros shows 2 and Excluídos shows 3.

Operation descriptions need more care, because there is no ?? 0 to lean on. A plain negated Contains on a null column can become a NOT IN that is neither true nor false in SQL, depending on the Entity Framework Core version, and the row would disappear. I state the rule outright: a note with a null description is kept unless a selected chip itself has a null valor. Nulls are also taken out of the list before Contains uses it, so a null never ends up inside the NOT IN.

As an example, with descriptions "Venda", "Devolução" and null and the chip "Venda" selected, the present filter returns one note. With excluirNaturezas set, the new condition returns "Devolução" and the null one, and Excluídos is 1. If the selected chip has a null valor instead, the null note is the one removed and the two described notes remain.

The exclusions go after all the inclusive filters rather than inside their branches. Combining conditions with AND gives the same rows in any order, but holding on to the query just before the exclusions gives me an exact baseline for the new total. Excluídos is then the baseline count minus the count already computed for Registros, so it answers "how many notes that otherwise match am I hiding". It costs one more count query, and only when an exclusion actually applies. Requests without one get the same single total as before.

A flag with no selected chip in its group does nothing: there is nothing to exclude, so the query is untouched and no Excluídos entry appears. I would rather do that than reject the request, since a client may leave the switch on while the user clears the chips. When chips are selected but hide no note, the entry does appear with 0, which tells the user that the exclusion ran and found nothing.

The chips sent back deserve a check. They are rebuilt from the filtered query and then combined with the submitted list by Util.UnificarFiltros. An excluded issuer has no rows left in that query, so its chip can only come back from the submitted list. The name suggests that the selected entries are preserved, but this has to be confirmed, because a chip that disappears would leave the user no way to undo the exclusion. I put that dependency in a comment at the call. The chips do not carry the mode, so the client has to remember which flags it sent.

Tests should pin the default first: with neither flag, the same chips give the same notes and one total named Registros. They should then cover each flag alone, one group including while the other excludes, a note without an issuer with and without chip 0 selected, a null description with and without a null chip, and a flag with no chip selected. It is worth running the description cases against the real database provider, since an in-memory one follows C# null rules and would hide the very mistake the explicit null test guards against.

@@ -1,6 +1,7 @@
 /*
  * Serves a paged search over imported invoices. A base query from NotasImportadasLib is narrowed
- * by the selected filter chips. That filtered query is then used three times: to rebuild the
+ * by the selected filter chips; on request, the Emitente and Natureza Operação chips leave notes
+ * out instead of keeping them. That filtered query is then used three times: to rebuild the
  * filter list shown on screen, to count matches, and, after sorting and paging, to build the
  * result. The filters and totals ride back on the result object, so the client can redraw its
  * chips and record count alongside the page.
@@ -29,7 +30,19 @@
         }
 
 		[HttpPost("GetNotasImportadasByBusca")]
-		public ListaModelBase GetNotasImportadasByBusca(int tipoBusca, string valor, int idECF, int orderby, int skip, [FromBody] List<ChaveValorDado> listaFiltros, int take = 50)
+		// excluirEmitentes and excluirNaturezas turn the selected chips of their own group around:
+		// the notes that match them are left out and all others are kept. Situação has no such
+		// option, since leaving out one of its two values is the same as selecting the other.
+		public ListaModelBase GetNotasImportadasByBusca(
+			int tipoBusca,
+			string valor,
+			int idECF,
+			int orderby,
+			int skip,
+			[FromBody] List<ChaveValorDado> listaFiltros,
+			int take = 50,
+			bool excluirEmitentes = false,
+			bool excluirNaturezas = false)
 		{
 			var query = NotasImportadasLib.GetNotasImportadasByBusca(tipoBusca, valor,idECF, this.db);
 			// Filters apply only when at least one chip is selected. Otherwise the base search
@@ -54,7 +67,8 @@
 						query = query.Where (it =>it.Ok == false);
 					}				
 				}
-                if (listaFiltros.Any(it => it.sel && it.chave == "Emitente"))
+                // With excluirEmitentes the selected issuers are handled further down instead.
+                if (!excluirEmitentes && listaFiltros.Any(it => it.sel && it.chave == "Emitente"))
                 {
                     List<int> listaIds = listaFiltros
                         .Where(it => it.sel && it.chave == "Emitente")
@@ -76,7 +90,8 @@
                         query = query.Where(it => listaIds.Contains(it.IdNfeNavigation.IdPessoaEmitente ?? 0));
                     }
                 }
-                if (listaFiltros.Any(it => it.sel && it.chave == "Natureza Operação"))
+                // The same goes for excluirNaturezas and the selected operations.
+                if (!excluirNaturezas && listaFiltros.Any(it => it.sel && it.chave == "Natureza Operação"))
                 {
                     // Natureza Operação chips match on their text value rather than idInfo,
                     // compared against the note's operation description.
@@ -89,13 +104,56 @@
                         query = query.Where(it => listaIds.Contains(it.IdNfeNavigation.DescricaoNatureza));
                 }
 			}
+
+			// Exclusions come after every filter that keeps notes, so the query held here is the
+			// baseline for counting how many notes they hide.
+			var queryAntesExclusao = query;
+			bool houveExclusao = false;
+
+			if (excluirEmitentes) {
+				List<int> emitentesExcluidos = listaFiltros
+					.Where (it => it.sel && it.chave == "Emitente")
+					.Select (it => it.idInfo)
+					.Distinct ().ToList ();
+
+				if (emitentesExcluidos.Any ()) {
+					// A note without an issuer compares as 0, so it is left out only when id 0
+					// is selected.
+					query = query.Where (it => !emitentesExcluidos.Contains (it.IdNfeNavigation.IdPessoaEmitente ?? 0));
+					houveExclusao = true;
+				}
+			}
+
+			if (excluirNaturezas) {
+				List<string> naturezasSelecionadas = listaFiltros
+					.Where (it => it.sel && it.chave == "Natureza Operação")
+					.Select (it => it.valor)
+					.Distinct ().ToList ();
+
+				if (naturezasSelecionadas.Any ()) {
+					// Null is tested apart from the list, because a NOT IN over a null
+					// description could drop the note in the database.
+					bool excluirSemNatureza = naturezasSelecionadas.Any (it => it == null);
+					List<string> naturezasExcluidas = naturezasSelecionadas
+						.Where (it => it != null)
+						.ToList ();
+
+					if (excluirSemNatureza) {
+						query = query.Where (it => it.IdNfeNavigation.DescricaoNatureza != null && !naturezasExcluidas.Contains (it.IdNfeNavigation.DescricaoNatureza));
+					} else {
+						query = query.Where (it => it.IdNfeNavigation.DescricaoNatureza == null || !naturezasExcluidas.Contains (it.IdNfeNavigation.DescricaoNatureza));
+					}
+					houveExclusao = true;
+				}
+			}
 			/// #########################################################################################################
 
 			/// Lista De Filtros para apresentar na Tela ##############################
 
 			var queryFiltros = NotasImportadasLib.GetFiltrosNotasImportadas (query, true, this.db);
 			// The chips returned to the screen come from the already filtered query, combined with
-			// the submitted list by Util.UnificarFiltros.
+			// the submitted list by Util.UnificarFiltros. Chips used to exclude have no notes left
+			// in that query, so they can only come back from the submitted list.
 			listaFiltros = Util.UnificarFiltros (queryFiltros, listaFiltros);
 
 			/// ########################################################################################
@@ -106,6 +164,13 @@
 			// page size. The n0 format adds group separators in the current culture.
 			int total = query.Count ();
 			listaTotais.Add (new ChaveValorDado (){ chave = "Registros", valor = total.ToString ("n0"), total = (decimal)total, corFonte = "Black"});
+
+			// Excluídos counts the notes that match everything else and are hidden only by the
+			// exclusions. It is sent only when an exclusion was applied, even if it hid nothing.
+			if (houveExclusao) {
+				int totalExcluidos = queryAntesExclusao.Count () - total;
+				listaTotais.Add (new ChaveValorDado (){ chave = "Excluídos", valor = totalExcluidos.ToString ("n0"), total = (decimal)totalExcluidos, corFonte = "Black"});
+			}
 
 
 			// skip is a page number: with skip 2 and take 50, rows 100 to 149 are returned. Orders
